The Immunes and Bans panels always list every matching user. Once a server has gathered many immune, lock immune or banned users, finding one name means scrolling through 251-pixel list boxes by eye. Each of these two panels should get a filter box under its lists. Typing part of a screen name should narrow the lists at once to users whose name contains that text, ignoring case. An empty or blank box should show everyone, as today. The filter should stay in place when the panel refreshes itself later.

Today `PanelImmunes.UpdateUI` calls the base method, clears `listBoxImmunes` and `listBoxLockImmunes`, and walks `m_CCOMPlugin.m_Users`. It adds each user flagged `Immune` to the first list and each user flagged `LImmune` to the second. `PanelBansMisc.UpdateUI` does the same with `m_Bans` and `listBoxBans`. Neither panel has any way to narrow what it shows. Every immune user and every ban lands in the list on every refresh, in whatever order the collections give them. With a long ban list the panel is little help for checking whether one particular player is in it. That is the gap this change fills.

The panels already rebuild their lists from scratch each time, so filtering fits naturally into that rebuild. I do not need to keep a second hidden copy of the items or remove entries from a ListBox one by one. I only need to skip users whose screen name does not match while the list is being filled. The rebuild is already the single place that decides what the list contains, so the filter belongs there.

I split the rebuild out of `UpdateUI` into a private `RefreshLists` method in each panel. `UpdateUI` keeps calling `base.UpdateUI()` first and then calls `RefreshLists`. The new TextChanged handler on the filter box calls only `RefreshLists`. I avoid having the handler call `UpdateUI`, because `LHPanel.UpdateUI` probably does host-side work of its own. Running that on every keystroke is not what a filter box should trigger. `UpdateUI` stays public and keeps its signature, so the host's calls behave as before whenever the filter box is empty.

The matching rule lives in one small internal static class, `PanelFilter`, with a single `Matches(screenName, filter)` method. Both panels use it. Duplicating the test in the two panels would let them drift apart, for example one trimming blanks and the other not. The class is internal, so nothing outside the assembly sees a new public name. It sits at the top of the namespace, before the panel classes.

The rule itself is simple. A null filter, or one that is empty after trimming, matches everything. Otherwise the screen name must contain the trimmed filter, compared with `StringComparison.OrdinalIgnoreCase`. I chose a substring match over a prefix match because screen names often carry clan tags or decorations in front. Someone typing "bob" should still find "[XX]Bob". I chose ordinal ignore-case over a culture-aware comparison because screen names are identifiers, not prose. Ordinal comparison also avoids culture surprises with letters such as the Turkish dotted i. `IndexOf` with that comparison is in the base library, and the file already imports `System`.

`ScreenName` is probably a string, since the panels already pass it as the text of each `ListItem`. I still guard against it being null. When a filter is active, a null name simply does not match. When no filter is active, the early return means the name is never looked at. That keeps today's behaviour exact, including for users who may have no screen name yet.

In the immunes panel I place the match check once, at the top of the loop body, before the `Immune` and `LImmune` tests. A user who fails the filter is left out of both lists. A user who passes still goes into each list whose flag is set, exactly as now. The comment about users with both flags landing in both lists therefore stays true, and I keep it. I read the filter text once into a local before clearing the lists, so both lists use the same value.

For an example, suppose `m_Users` holds "Alice" with Immune set, "bob" with LImmune set, and "Malice" with both set. Under the present code the Immunes list shows Alice and Malice, and the Lock Immunes list shows bob and Malice. With "ali" typed into the new box, the Immunes list shows Alice and Malice, and the Lock Immunes list shows only Malice, because "bob" does not contain "ali". With "  " typed in, the trimmed filter is empty, so all four entries appear just as they do today.

The bans panel works the same way. With bans for "Griefer" and "spammer42" and a filter of "GRIEF", only Griefer is listed, since the comparison ignores case. With "42" only spammer42 is listed. Clearing the box brings both back on the next keystroke event, without waiting for the host's next `UpdateUI`.

Typing in the box re-reads `m_Users` or `m_Bans` at that moment, so a keystroke also picks up users added since the last `UpdateUI`. That is harmless and arguably better. It does mean the lists may be read from the UI thread at times other than the host's refresh. The existing `UpdateUI` already enumerates these collections without a lock, and a TextChanged event also runs on the UI thread. So the threading exposure is probably no different from what the host's own calls already carry. Whether the plugin mutates those collections from another thread is worth checking, but the filter does not change that picture.

The layout needs care because the designer-style `InitializeComponent` methods place everything by absolute coordinates. The lists start at y 22 with a height of 251, so they end at y 273. I put a "Filter" label at (6, 282) and the text box at (48, 279), just below the lists and aligned with the labels' left edge. In the immunes panel the box is 273 wide, so it ends at x 321, where `listBoxLockImmunes` ends. In the bans panel it is 111 wide, ending at x 159 with `listBoxBans`. The host probably gives panels enough height for another row of about 20 pixels, but that still has to be checked on a real window. The controls are created next to the existing ones and added to `Controls` after the lists. The TextChanged handler is wired with `new System.EventHandler(...)` in the file's designer style.

The file's header comment says the two list panels refill on each `UpdateUI` and "show only what was there at the last call". That becomes incomplete once a keystroke also refills them and some users are hidden. So I reword it to mention the filter box, the case-insensitive substring rule, and the last refill instead of the last call. The console panel is untouched, and so is every constructor, so the three `AddUIPanel` calls in the plugin behave as before.

A test should pin down `PanelFilter.Matches` on its own. It should cover a null, empty and blank filter matching anything, including a null screen name, and a null screen name failing a non-blank filter. It should also check matching that differs only in case, a substring in the middle of the name, and leading and trailing spaces around the filter being ignored. A second test, if the panels can be built without a host, would set the filter box text and check that both immunes lists hold only the matching users. It would also check that a dual-flag user still appears in both lists, and that a later `UpdateUI` keeps the filter applied rather than showing everyone again.

@@ -1,7 +1,9 @@
 /*
  * Builds three panels over one SimpleCCOM plugin. The immunes and bans panels empty and refill
- * their list boxes from the plugin's m_Users and m_Bans on each UpdateUI, so they show only what
- * was there at the last call. The console panel swaps Console.Out at construction for a writer
+ * their list boxes from the plugin's m_Users and m_Bans on each UpdateUI and whenever the text in
+ * their filter box changes. They keep only users whose screen name contains that text, ignoring
+ * case and surrounding blanks; a blank filter keeps everyone. So they show only what was there at
+ * the last refill. The console panel swaps Console.Out at construction for a writer
  * that forwards each character and appends it to a StringBuilder. Its UpdateUI copies the whole
  * builder into a read-only text box under the same lock that writer takes.
  */
@@ -14,6 +16,24 @@
 namespace Uccom3ishParser
 {
 	/// <summary>
+	/// Decides which users the list panels show for the text typed in their filter boxes.
+	/// </summary>
+	internal static class PanelFilter
+	{
+		/// <summary>
+		/// True when the filter is null, empty or blank, or when the screen name contains the
+		/// trimmed filter, ignoring case.
+		/// </summary>
+		public static bool Matches(string screenName, string filter)
+		{
+			if (filter == null) return true;
+			filter = filter.Trim();
+			if (filter.Length == 0) return true;
+			return screenName != null && screenName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+	}
+
+	/// <summary>
 	/// Lists the immune and lock immune users.
 	/// </summary>
 	public class PanelImmunes : LHPanel
@@ -23,6 +43,8 @@
 		private System.Windows.Forms.ListBox listBoxImmunes;
 		private System.Windows.Forms.Label labelLockImmunes;
 		private System.Windows.Forms.ListBox listBoxLockImmunes;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 
 		public PanelImmunes(SimpleCCOM ccomplugin)
 		{
@@ -34,15 +56,30 @@
 		public override void UpdateUI()
 		{
 			base.UpdateUI();
+			RefreshLists();
+		}
+
+		/// <summary>
+		/// Refills both lists from the plugin, keeping only users whose screen name matches the filter.
+		/// </summary>
+		private void RefreshLists()
+		{
+			string filter = textBoxFilter.Text;
 			listBoxImmunes.Items.Clear();
 			listBoxLockImmunes.Items.Clear();
 			// A user with both Immune and LImmune set is added to both lists, and each item
 			// carries the user object along with its screen name.
 			foreach (var keypair in m_CCOMPlugin.m_Users)
 			{
+				if (!PanelFilter.Matches(keypair.Value.ScreenName, filter)) continue;
 				if (keypair.Value.Immune) listBoxImmunes.Items.Add(new ListItem(keypair.Value.ScreenName, keypair.Value));
 				if (keypair.Value.LImmune) listBoxLockImmunes.Items.Add(new ListItem(keypair.Value.ScreenName, keypair.Value));
 			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			RefreshLists();
 		}
 
 		private void InitializeComponent()
@@ -51,6 +88,8 @@
 			this.listBoxImmunes = new System.Windows.Forms.ListBox();
 			this.labelLockImmunes = new System.Windows.Forms.Label();
 			this.listBoxLockImmunes = new System.Windows.Forms.ListBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			this.labelImmunes.AutoSize = true;
 			this.labelImmunes.Location = new System.Drawing.Point(6, 6);
@@ -65,7 +104,15 @@
 			this.Controls.Add(this.labelImmunes);
 			this.Controls.Add(this.listBoxImmunes);
 			this.Controls.Add(this.labelLockImmunes);
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(6, 282);
+			this.labelFilter.Text = "Filter";
+			this.textBoxFilter.Location = new System.Drawing.Point(48, 279);
+			this.textBoxFilter.Size = new System.Drawing.Size(273, 20);
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
 			this.Controls.Add(this.listBoxLockImmunes);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Name = "PanelImmunes";
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -80,6 +127,8 @@
 		private SimpleCCOM m_CCOMPlugin;
 		private System.Windows.Forms.Label labelBans;
 		private System.Windows.Forms.ListBox listBoxBans;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 
 		public PanelBansMisc(SimpleCCOM ccomplugin)
 		{
@@ -91,15 +140,32 @@
 		public override void UpdateUI()
 		{
 			base.UpdateUI();
+			RefreshLists();
+		}
+
+		/// <summary>
+		/// Refills the list from the plugin, keeping only users whose screen name matches the filter.
+		/// </summary>
+		private void RefreshLists()
+		{
+			string filter = textBoxFilter.Text;
 			listBoxBans.Items.Clear();
 			foreach (IUserInfo user in m_CCOMPlugin.m_Bans)
-				listBoxBans.Items.Add(new ListItem(user.ScreenName, user));
+				if (PanelFilter.Matches(user.ScreenName, filter))
+					listBoxBans.Items.Add(new ListItem(user.ScreenName, user));
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			RefreshLists();
 		}
 
 		private void InitializeComponent()
 		{
 			this.labelBans = new System.Windows.Forms.Label();
 			this.listBoxBans = new System.Windows.Forms.ListBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			this.labelBans.AutoSize = true;
 			this.labelBans.Location = new System.Drawing.Point(6, 6);
@@ -107,7 +173,15 @@
 			this.listBoxBans.Location = new System.Drawing.Point(9, 22);
 			this.listBoxBans.Size = new System.Drawing.Size(150, 251);
 			this.Controls.Add(this.labelBans);
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(6, 282);
+			this.labelFilter.Text = "Filter";
+			this.textBoxFilter.Location = new System.Drawing.Point(48, 279);
+			this.textBoxFilter.Size = new System.Drawing.Size(111, 20);
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
 			this.Controls.Add(this.listBoxBans);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Name = "PanelBansMisc";
 			this.ResumeLayout(false);
 			this.PerformLayout();
